Validation does not respect embedded subprocess boundaries. A sequence flow stored inside a subprocess is never checked for crossing out of it, and elsewhere the crossing and compensation checks only compare pools. Invalid diagrams can therefore pass as clean.

A sequence flow whose two ends sit in different subprocesses, or only one of them in a subprocess, should be reported as an error at any nesting level. The same applies to a compensation activity outside its event's boundary. Connector messages found inside a subprocess should name it, and the diagram column should show the full nesting path, so users can find the problem.

The sequence flow rule carries a comment saying it checks flows across the boundary of a subprocess, but the code beneath it does something narrower. It runs only when subProcess is null, so any flow stored inside an embedded subprocess skips the test altogether. When it does run, it asks the diagram for the pool of each end and compares the two pools. The subprocess an end belongs to never enters the comparison.

The compensation rule has the same blind spot in a milder form. It runs at every level, and its comment also speaks of the same boundary, yet it too compares only container1 and container2, which are pools. An event attached to one activity can point at a compensation activity buried in a subprocess of the same pool, and nothing in that rule takes the difference in nesting into account.

What is missing is a way to ask which embedded subprocess directly contains an element. The model offers GetElement with a ref to a Pool, which answers only the pool question. The validator already walks containers recursively, so the simplest source of the answer is a small index built with that same kind of walk: every graphical element maps to the embedded subprocess that holds it, or to null when it sits directly in a pool's process.

The index has to be complete before any rule runs. A flow in the first pool can point at an element in the second, and an element late in a list can be nested several levels down. Filling the map lazily during validation would make results depend on element order. So validate for a diagram goes through all the pools once to fill parentSubProcesses, and only then starts the existing loop that applies the rules.

With that in place, both rules reduce to one question, which I put in isSameScope: are the two elements in the same pool, and directly in the same embedded subprocess? I keep the pool lookup through GetElement exactly as it is called now and add the subprocess comparison after it. Replacing the pool test with the index alone is tempting, but it could change the verdict for ends that live in no pool process, and keeping it means a top-level flow that fails today still fails.

The combination is also safe for nested elements. I expect GetElement resolves a nested element to its owning pool, though that still has to be checked. If it leaves the ref null instead, two ends inside the same subprocess both give null and compare as equal, and the subprocess comparison then decides. If only one end is nested, a mismatch of null against a pool leads to the same error that the subprocess comparison would raise anyway.

Take a diagram named Orders with one pool, and a subprocess named Ship that contains a task Pack. A sequence flow stored in Ship goes from Pack to a task Invoice at the top level. Today subProcess is Ship, the null test fails, and the flow adds no message. With the new rule the parent of Pack is Ship and the parent of Invoice is null, so isSameScope returns false and one SequenceFlowCrossError is added, with Orders->Ship in the diagram column.

A legitimate flow still passes. If both Pack and a second task Label sit in Ship, both parents are Ship and both pool lookups agree, so nothing is reported. A flow from Invoice to the subprocess Ship itself is fine too: Ship is an element of the outer process, so its own parent is null, the same as that of Invoice. The index records where an element lives, not what it contains, and that distinction is what keeps normal entry into a subprocess valid.

Intermediate events attached to the border of a subprocess deserve a moment. A flow leaving such an event is valid only if the event is stored next to the subprocess, not among its contents. I think the modeler stores it there, because the event is drawn on the activity's edge, but this should be confirmed with a real diagram. The compensation rule uses the parent of the event's Target, so it does not depend on where the event itself is stored.

Where a message points matters as much as whether it appears. The sequence flow, message flow and compensation messages are built without subProcess, so a faulty message flow found inside Ship shows only Orders, while the unconnected transition message nearby does pass it. I pass subProcess in all three. At the top level it is null, so those messages keep naming just the diagram, and message.SubProcess gives whoever handles the message the right place.

The column text itself loses information with deeper nesting. addMessage adds only the name of the innermost subprocess. For a subprocess Dunning inside Billing inside Orders, the column reads Orders->Dunning today, and two subprocesses with the same name under different parents look identical. The index already knows the parents, so getSubProcessPath climbs from the innermost one outward and gives Orders->Billing->Dunning. An unnamed level still shows as (SubProcess), and with a single level the text is the same as before.

The lifetime of the index needs some care. It is emptied at the start of each diagram, so validating a whole project never mixes the elements of two diagrams. It is also emptied in clear, together with the list, so the control does not keep a diagram alive through the map after its results are gone. I assign through the indexer rather than Add, so an element that somehow appears twice does not stop validation with an exception.

Callers will notice more errors on diagrams that really cross a subprocess boundary. The modeler form looks at TotalMessages and ErrorsCount after validating, so a diagram that looked clean can now show errors at that point. That is the intended outcome. The public Validate methods and the counters keep their signatures, and the message texts come from the same ValidationsStrings entries as now.

Tests should pin down the boundary from both sides: a flow leaving a subprocess, a flow entering its contents, a flow between two sibling subprocesses, and one between two nesting levels, each giving exactly one crossing error. Against those, a flow wholly inside one subprocess and a flow ending on the subprocess element should give none. A compensation target inside a subprocess while the event's activity is outside should be reported, and a doubly nested error should show the full path in the diagram column.

@@ -29,6 +29,9 @@
         private Infragistics.Win.UltraWinListView.UltraListView ulvItems;
 
         private int[] numMessages = new int[3];
+
+        //Embedded sub process that directly contains each element of the diagram in validation (null at pool level)
+        private Dictionary<GraphicalElement, EmbeddedSubProcess> parentSubProcesses = new Dictionary<GraphicalElement, EmbeddedSubProcess>();
 
         #endregion
 
@@ -267,12 +270,8 @@
 
             this.numMessages[(int)message.MessageType]++;
 
-            //Detects if the diagram or a sub process
-            string subprocess = string.Empty;
-            if (message.SubProcess != null)
-            {
-                subprocess = "->" + (message.SubProcess.Name == null || message.SubProcess.Name == string.Empty ? "(SubProcess)" : message.SubProcess.Name);
-            }
+            //Path of the sub processes where the message is, empty for the diagram itself
+            string subprocess = this.getSubProcessPath((EmbeddedSubProcess)message.SubProcess);
 
             UltraListViewItem item = new UltraListViewItem(image, new object[] { message.Description, message.Diagram.Name + subprocess });
             item.Tag = message;
@@ -286,6 +285,7 @@
         private void clear()
         {
             this.ulvItems.Items.Clear();
+            this.parentSubProcesses.Clear();
             for (int i = 0; i < 3; i++)
             {
                 this.numMessages[i] = 0;
@@ -344,10 +344,100 @@
 
         #endregion
 
+        #region getParentSubProcess
+
+        /// <summary>
+        /// Get the embedded sub process that directly contains the element
+        /// </summary>
+        /// <param name="element">Element to search</param>
+        /// <returns>The sub process, or null if the element is not inside any</returns>
+        private EmbeddedSubProcess getParentSubProcess(GraphicalElement element)
+        {
+            EmbeddedSubProcess parent = null;
+            this.parentSubProcesses.TryGetValue(element, out parent);
+            return parent;
+        }
+
+        #endregion
+
+        #region getSubProcessPath
+
+        /// <summary>
+        /// Get the names of the nested sub processes, from the outermost to the given one
+        /// </summary>
+        /// <param name="subProcess">Innermost sub process, null for the diagram itself</param>
+        private string getSubProcessPath(EmbeddedSubProcess subProcess)
+        {
+            string path = string.Empty;
+            EmbeddedSubProcess current = subProcess;
+
+            while (current != null)
+            {
+                path = "->" + (string.IsNullOrEmpty(current.Name) ? "(SubProcess)" : current.Name) + path;
+                current = this.getParentSubProcess(current);
+            }
+
+            return path;
+        }
+
+        #endregion
+
+        #region indexSubProcesses
+
+        /// <summary>
+        /// Register the sub process that contains each element, including the nested ones
+        /// </summary>
+        /// <param name="container">Container to go through</param>
+        /// <param name="subProcess">Sub process of the container, null for the process of a pool</param>
+        private void indexSubProcesses(IGraphicalElementContainer<GraphicalElement> container, EmbeddedSubProcess subProcess)
+        {
+            foreach (GraphicalElement element in container.GraphicalElements)
+            {
+                this.parentSubProcesses[element] = subProcess;
+
+                if (element is EmbeddedSubProcess)
+                {
+                    EmbeddedSubProcess elementSubProcess = (EmbeddedSubProcess)element;
+                    this.indexSubProcesses(elementSubProcess, elementSubProcess);
+                }
+            }
+        }
+
+        #endregion
+
+        #region isSameScope
+
+        /// <summary>
+        /// Check if two elements are in the same pool and directly in the same embedded sub process
+        /// </summary>
+        private bool isSameScope(BusinessProcessDiagram diagram, GraphicalElement source, GraphicalElement target)
+        {
+            Pool sourcePool = null;
+            Pool targetPool = null;
+            diagram.GetElement(source.Id, ref sourcePool);
+            diagram.GetElement(target.Id, ref targetPool);
+
+            if (sourcePool != targetPool)
+            {
+                return false;
+            }
+
+            return this.getParentSubProcess(source) == this.getParentSubProcess(target);
+        }
+
+        #endregion
+
         #region validate
 
         private void validate(BusinessProcessDiagram diagram)
         {
+            //Index all the pools before validating, a connector can point to an element of any of them
+            this.parentSubProcesses.Clear();
+            foreach (Pool pool in diagram.Pools)
+            {
+                this.indexSubProcesses(pool.ProcessRef, null);
+            }
+
             foreach (Pool pool in diagram.Pools)
             {
                 this.validate(pool.ProcessRef, diagram, null);
@@ -414,18 +504,10 @@
                     {
                         if (connector is SequenceFlow)
                         {
-                            //Check sequence flow across the boundary of a subprocess
-                            if (subProcess == null)
-                            {
-                                Pool sourceContainer = null;
-                                Pool targetContainer = null;
-                                diagram.GetElement(connector.SourceRef.Id, ref sourceContainer);
-                                diagram.GetElement(connector.TargetRef.Id, ref targetContainer);
-
-                                if (sourceContainer != targetContainer)
-                                {
-                                    this.addMessage(new Message(diagram, MessageType.Error, ValidationsStrings.SequenceFlowCrossError, this.getNewList(connector)));
-                                }
+                            //Check sequence flow across the boundary of a pool or a subprocess
+                            if (!this.isSameScope(diagram, (GraphicalElement)connector.SourceRef, (GraphicalElement)connector.TargetRef))
+                            {
+                                this.addMessage(new Message(diagram, subProcess, MessageType.Error, ValidationsStrings.SequenceFlowCrossError, this.getNewList(connector)));
                             }
                         }
                         else if (connector is MessageFlow)
@@ -452,22 +534,18 @@
 
                             if (sourcePool == targetPool)
                             {
-                                this.addMessage(new Message(diagram, MessageType.Error, ValidationsStrings.MessageFlowUnconnectedError, this.getNewList(connector)));
+                                this.addMessage(new Message(diagram, subProcess, MessageType.Error, ValidationsStrings.MessageFlowUnconnectedError, this.getNewList(connector)));
                             }
                         }
                         else if (connector.SourceRef is IntermediateEvent &&
                             ((IntermediateEvent)connector.SourceRef).Target != null)
                         {
                             //Check the conpensate event has the source and target in the same boundary
-                            GraphicalElement element1 = ((IntermediateEvent)connector.SourceRef).Target;
-                            Pool container1 = null;
-                            Pool container2 = null;
-                            diagram.GetElement(element1.Id, ref container1);
-                            diagram.GetElement(connector.TargetRef.Id, ref container2);
-
-                            if (container1 != container2)
-                            {
-                                this.addMessage(new Message(diagram, MessageType.Error, ValidationsStrings.ConpensateEventUnsasociatedError, this.getNewList(connector)));
+                            GraphicalElement activity = ((IntermediateEvent)connector.SourceRef).Target;
+
+                            if (!this.isSameScope(diagram, activity, (GraphicalElement)connector.TargetRef))
+                            {
+                                this.addMessage(new Message(diagram, subProcess, MessageType.Error, ValidationsStrings.ConpensateEventUnsasociatedError, this.getNewList(connector)));
                             }
                         }
                     }
